The pattern return register's paged listing, total count and download must all agree on which rows they cover, yet each one spells out the same date range, return, pattern, issue, entity and plant filters separately. A filter changed in one and forgotten in another would leave the total or the download disagreeing with the page on screen. Please make those filters be stated once and shared by all three. Nothing should change for callers: the stored procedure must receive the same parameters, with the same values and in the same order, as it does today.

The listing, the count and the download each build a parameter list for the PatternReturn procedure, and each contains the same run of statements. DateFrom and DateTo go in unconditionally, then PatternReturnId, PatternId and PatternIssueId each go in only when they differ from Guid.Empty, and then EntityId and PlantIdString go in unconditionally. The three copies agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

That agreement matters because the three calls answer one question in different forms. The listing returns a page of rows, the count says how many there are, and the download returns them without paging inputs. If someone adds a filter to the listing and misses the count, the total no longer describes the rows being paged through. The compiler would not object, and each method would look reasonable when read alone.

I want the shared run to live in one private method that takes the parameter list and the request context and appends the filters. Each caller keeps what is its own: the listing its page number, page size and InitialLoad, the count its selector 14 and the return value entry that follows, the download its selector 33. The method touches only its two arguments, so it can be static, and since it appends to the list it is handed, it has nothing to return.

I considered having the shared code create the whole list, selector included. That suits the count and the download, but the listing puts its paging inputs ahead of the dates, so I would have to reorder its parameters or pass in something to say whether paging applies. Appending to a list the caller has started avoids both. The order probably makes no difference to a procedure called with named parameters, but that depends on how dbContext passes them on, and keeping the order means I need not rely on it.

The lookups are a tempting next target, and I am leaving them alone. The existing comment in the listing records that they treat PlantIdString differently: they check for null and "0", while the listing sends the value as it stands. Folding both rules into one method would need a switch for that check, which hides a difference the comment is there to point out. The comment has to move along with the statement it describes, and in its new home it covers the count and the download too, where the same behaviour has so far gone unremarked.

Take a request with dates 2024-01-01 and 2024-01-31, a real PatternId, the other two IDs at Guid.Empty, and PlantIdString "0". Today the count sends @Parameter 14, @DateFrom, @DateTo, @PatternId, @EntityId and @PlantIdString "0", and then appends its return value entry. With the shared method it starts the list with 14, the method appends the same five filters, and the return value entry still comes last. The listing likewise goes from @InitialLoad straight to @DateFrom, as before, and the "0" is still sent, not dropped.

At the extremes, a request whose three IDs are all Guid.Empty yields four filter entries: the two dates, the entity and the plant string. One with all three IDs set yields seven, with the IDs between the dates and the entity. A null PlantIdString still produces a @PlantIdString entry carrying null, and the shared method must not grow a guard there. Every call still starts from a fresh list, so nothing carries over from one request to another.

PatternReturnRegisterDataProvider calls these methods with just the request object, and their signatures and return types stay as they are, so it needs no change. A useful test would capture the parameters given to the procedure for one request through all three methods, then check that the names and values from @DateFrom to @PlantIdString are identical and in the same order. Running it with no IDs, one ID and all three would pin the conditional part, and a plant string of "0" would pin the unconditional one.

@@ -23,6 +23,25 @@
     {
         public PatternReturnRegisterRepository(DbContext dbContext) : base(dbContext)
         { }
+
+        /// <summary>
+        /// Appends the filters shared by the listing, count and download, so that all three cover
+        /// the same rows. Each ID filter is added only when set.
+        /// </summary>
+        private static void AddRegisterFilters(List<Parameter> parameters, PatternReturnRegisterRequestContext obj)
+        {
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            if (obj.PatternReturnId != Guid.Empty)
+                parameters.Add(new Parameter("@PatternReturnId", obj.PatternReturnId));
+            if (obj.PatternId != Guid.Empty)
+                parameters.Add(new Parameter("@PatternId", obj.PatternId));
+            if (obj.PatternIssueId != Guid.Empty)
+                parameters.Add(new Parameter("@PatternIssueId", obj.PatternIssueId));
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            // Unlike the lookups, PlantIdString is sent here as is, with no null or "0" check.
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+        }
 
         public DataTable GetAllReturnCode(PatternReturnRegisterRequestContext obj)
         {
@@ -65,17 +84,7 @@
             parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
             parameters.Add(new Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@DateTo", obj.DateTo));
-            if (obj.PatternReturnId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternReturnId", obj.PatternReturnId));
-            if (obj.PatternId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.PatternIssueId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternIssueId", obj.PatternIssueId));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            // Unlike the lookups, PlantIdString is sent here as is, with no null or "0" check.
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(parameters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternReturn", parameters);
         }
 
@@ -84,16 +93,7 @@
 
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 14));
-            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@DateTo", obj.DateTo));
-            if (obj.PatternReturnId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternReturnId", obj.PatternReturnId));
-            if (obj.PatternId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.PatternIssueId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternIssueId", obj.PatternIssueId));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(parameters, obj);
             
             // ReturnValue direction makes this entry receive the procedure's RETURN value instead
             // of sending an input.
@@ -113,16 +113,7 @@
              
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 33));
-            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@DateTo", obj.DateTo));
-            if (obj.PatternReturnId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternReturnId", obj.PatternReturnId));
-            if (obj.PatternId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.PatternIssueId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternIssueId", obj.PatternIssueId));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(parameters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternReturn", parameters);
         }
     }
